The thumbnail text for the arbitrary wave view is always blank, whatever the step contains. Someone scanning thumbnails learns nothing about this step and has to open it. Please make the thumbnail show a short, single-line summary taken from the same text the view already gives as its string form. Items on separate lines should be joined with a comma and a space. The summary should be at most 80 characters, with a visible sign when text was cut. A view that has no view model should keep its empty thumbnail.

GetThumbnailText currently has the outline of a summary but no content. It constructs a ThumbBuilder from the ViewModel and the separator ", ", never uses it again, appends string.Empty to a StringBuilder and returns the result. That result is the empty string for every step, however it is configured. The separator suggests that a comma-joined, single-line summary was the intention, so that is the shape I want to deliver.

The view already has a description to draw on, because ToString returns ViewModel.ToString(). Using it for the thumbnail keeps one source of wording, so the two texts cannot drift apart. I assume that the view model's text is a readable description that may span several lines. That still has to be checked in AresOtherArbitraryWaveViewModel, because a default ToString there would put a type name in the thumbnail.

The obvious alternative is to finish the job with ThumbBuilder. The present lines only call its constructor, so they give me no evidence of how it collects or formats values, and I would be guessing at its members. Picking individual scalars would also mean deciding here which wave parameters matter, which is the view model's business. I therefore drop the unused ThumbBuilder and keep its ", " as the ThumbnailSeparator constant.

Returning ToString() directly would be simpler still, but it suits a thumbnail poorly. Line breaks would make it several lines tall, and nothing would bound its length. A private static helper, CondenseForThumbnail, handles both concerns. It splits on carriage return and line feed, trims each line, skips the blank ones, joins the rest with the separator and then applies the limit. Since it works only on a string, it depends on no control or instrument state.

Take a view model text of "Arbitrary Wave\r\nTemperature 25 °C\r\n\r\nDuration 60 s". The present lines ignore it and return "". The new lines return "Arbitrary Wave, Temperature 25 °C, Duration 60 s". The \r\n pairs cause no empty items, because RemoveEmptyEntries discards the gaps between adjacent break characters. A line holding only spaces survives the split, but it becomes empty after Trim and is skipped, so it leaves no doubled comma behind.

For the limit, take a single line of 100 letters. Today that also gives "". With MaxThumbnailLength at 80 and the three-character marker "...", the helper keeps the first 77 letters and appends the marker, so the result is exactly 80 characters long. A condensed text of exactly 80 characters is returned whole, because the comparison is <=. If the cut falls just after a separator, TrimEnd removes the trailing comma and space before the marker is added. The result is then slightly shorter than 80, which reads better than a comma followed by dots. The value 80 is my own choice for a short caption, and a named constant makes it easy to adjust.

The parameterless constructor creates no view model, and ToString would dereference a null ViewModel if nothing else had supplied one. GetThumbnailText therefore checks ViewModel first and returns string.Empty, which is the thumbnail asked for in that case. I leave ToString's own behaviour alone, since changing it is a separate question. The helper also returns string.Empty for null or empty text, because a ToString override may return null and Split would then throw.

Callers do not need to change. TartUIWrapper creates this view with the document, the main scalar bucket, the limits and the instrument, so it goes through the constructor that assigns a view model, and its views get the new summary. The signature of GetThumbnailText stays the same, and only its returned text differs. Whatever displays thumbnails probably accepts any string, but its layout should be checked with an 80-character line. The summary is computed on each call, so it follows the view model's current text. The split needs StringSplitOptions, hence the System import. The comments on the class, the parameterless constructor and ToString should also mention the thumbnail, so that a later change to the description is made knowing that it appears in both places.

A test should pin down the joined form of a multi-line text, including blank and space-only lines, and the boundary at 80 and 81 characters. At 81 characters without a separator near the cut, the result should be the first 77 plus "...". It should also confirm that a cut landing on a separator leaves no dangling comma, and that a view without a view model returns an empty string. The helper is private, so these cases go through GetThumbnailText with a view model whose ToString returns the chosen text.

@@ -4,10 +4,12 @@
  * controls declared in the XAML. The full constructor keeps a fixed order. First it creates and
  * assigns the view model. Then InitializeComponent builds the named elements. Only after that are
  * the signal length, the expander's Tag text and the image control's guid text pushed into the
- * view model. ToString hands off to the view model's own text.
+ * view model. ToString hands off to the view model's own text. GetThumbnailText condenses that
+ * same text into one short line, so the thumbnail and the full description share their wording.
  */
 using CalroVex.CommonComponents.ResultsHandler;
 using CalroVex.CommonComponents.General;
+using System;
 using System.Collections.Generic;
 using System.Windows.Controls;
 using CalroVex.CommonComponents.TartUI.ARESWPFProcedureViews.Controls;
@@ -26,8 +28,16 @@
 	/// </summary>
 	public partial class OtherArbitraryWave : BaseViewEx
 	{
+		// Longest thumbnail text, including the marker that shows it was cut.
+		private const int MaxThumbnailLength = 80;
+		private const string ThumbnailSeparator = ", ";
+		private const string ThumbnailCutMarker = "...";
+
+		//*******************************************************************************
+
 		/// <summary>
 		/// Builds only the XAML; no view model is created on this path.
+		/// Without a view model the thumbnail text is empty.
 		/// </summary>
 		public OtherArbitraryWave()
 		{
@@ -54,6 +64,9 @@
 
 		//*******************************************************************************
 
+		/// <summary>
+		/// Full text of the view model. The thumbnail text is condensed from it.
+		/// </summary>
 		public override string ToString()
 		{
 			return (ViewModel).ToString();
@@ -62,12 +75,42 @@
 
 		//*******************************************************************************
 
+		/// <summary>
+		/// One-line summary of the step, at most MaxThumbnailLength characters long.
+		/// </summary>
 		public override string GetThumbnailText()
 		{
-			var b = new ThumbBuilder(this.ViewModel, ", ");
-			StringBuilder returnString = new StringBuilder();
-			returnString.Append(string.Empty);
-			return returnString.ToString();
+			if (ViewModel == null)
+				return string.Empty;
+
+			return CondenseForThumbnail(ToString());
+		}
+
+		//*******************************************************************************
+
+		private static string CondenseForThumbnail(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return string.Empty;
+
+			StringBuilder condensed = new StringBuilder();
+			foreach (string line in text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string part = line.Trim();
+				if (part.Length == 0)
+					continue;
+
+				if (condensed.Length > 0)
+					condensed.Append(ThumbnailSeparator);
+				condensed.Append(part);
+			}
+
+			if (condensed.Length <= MaxThumbnailLength)
+				return condensed.ToString();
+
+			// Leave room for the marker, and do not let it follow a dangling separator.
+			int keep = MaxThumbnailLength - ThumbnailCutMarker.Length;
+			return condensed.ToString(0, keep).TrimEnd(',', ' ') + ThumbnailCutMarker;
 		}
 
 		//*******************************************************************************
